The console player accepts "NaN", "Infinity" and overflowing numbers as coordinates, and negative durations for wait. These pass straight into the mouse, object positions and the clock, which can break physics or state for the rest of the session. Such input should be refused with a message, leaving the game untouched.

Every numeric argument goes through F, which is a bare float.Parse with the invariant culture. That parse accepts more than ordinary numbers. "NaN", "Infinity" and "-Infinity" all parse. On current .NET, a literal that is too large, such as "1e39", parses to infinity instead of throwing. So "put Ball NaN 0" writes a NaN x into the transform. "down 1e39 5" hands an infinite coordinate to Host.SetMouse, and a frame then runs with it. Once a NaN position reaches the physics step, it probably spreads to every body it touches. Separately, "wait -2" passes -2 straight to Host.Wait, and a negative wait has no sensible meaning for the game's clock.

For the non-finite case, the right place is F. Its comment already promises that a malformed number throws and that Main prints the exception. A value that can never be a position or a duration belongs in that same class. Checking at each call site would repeat the test for down, move, up, put and wait. Throwing a FormatException keeps the existing path: Main catches it, prints "error: ...", and reads the next line. Because F runs before Host.SetMouse and before the transform is assigned, a rejected command changes nothing and advances no frame.

Zero and positive numbers are finite, so they are fine for every command, and only wait needs a sign check. Coordinates may well be negative, as the level layout itself uses negative positions. So the sign check lives in the wait case alone. For a negative wait I print a short message and return true, the way a missing object is reported by Find. It still returns before the shared Host.Frame, as wait always has. A wait of exactly 0 stays allowed.

Examples: "put Ball NaN 0" today moves Ball to (NaN, 0, z) and runs a frame. Afterwards it prints an error naming "NaN" and Ball stays put. "wait -1" today calls Host.Wait(-1). Afterwards it prints "wait needs zero or more seconds" and the clock is left alone. A test should pin down both of these, plus "1e39" being rejected and "wait 0" still being accepted.

@@ -86,7 +86,14 @@
                 return false;
             // Returns before the shared Host.Frame at the end, so no extra frame follows the wait.
             case "wait 2":
-                Host.Wait(F(a[1]));
+                var seconds = F(a[1]);
+                // A negative wait means nothing for the clock, so it is reported and skipped.
+                if (seconds < 0)
+                {
+                    Console.WriteLine("wait needs zero or more seconds");
+                    return true;
+                }
+                Host.Wait(seconds);
                 return true;
             // The middle button is held for exactly one frame, then released without a frame after
             // the release.
@@ -129,8 +136,15 @@
 
     /// <summary>
     /// Parses with the invariant culture; a malformed number throws, and Main prints the exception.
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// NaN and the infinities (including literals too large for a float) parse, but can be neither a
+    /// position nor a duration, so they throw as well.
+    /// </summary>
+    static float F(string s)
+    {
+        var v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
 
     /// <summary>
     /// Prints a message when the lookup gives null, then returns that null to the caller.
